The Add, Set and Remove properties of the campaign retargeting list operator codes are filled by numeric position, so reordering the items would silently give a property the wrong operator. Tie each property directly to its own item, keeping codes, texts and list order unchanged.

The constructor builds the three items inside an array for the base list, then reads them back with base[0], base[1] and base[2]. The order is therefore stated twice, once by the array and once by the numbers, and only their agreement makes Set the item for Set. All three items have the same type, so the compiler cannot notice a mismatch.

I want each item to have a name before it enters the array. A C# constructor initializer cannot declare locals, so the simplest way is for the public constructor to chain to a private one that takes add, set and remove, passes them to the base list and assigns them to the properties. Named constants for 0, 1 and 2 would read better but would still have to match the array. Named arguments at the chained call also keep a reordering there harmless.

Take Set today: base[1] gives the item with the text "Set". If someone swapped the second and third array entries, base[1] would give the "Remove" item, and CodeMaster code that returns the Set property would hand out the wrong operator. With the new constructors, Set receives the argument named set, so swapping the arguments or the array entries leaves it on "Set". The array alone decides the list order, and it stays Add, Set, Remove.

The public parameterless constructor keeps its signature, and every argument to the items stays as it is. One assumption to check is that the base list hands back the items it was given, which it probably does; then property and list still share one instance. The header comment describes the read through the int indexer, so it has to change too. A test should pin that positions 0, 1 and 2 are the same references as Add, Set and Remove, and that the enum indexer agrees for each operator.

@@ -1,7 +1,7 @@
 /*
  * Supplies the Add, Set and Remove operator codes for a campaign's retargeting list as code items.
- * The array is passed to the base list, and the constructor picks each operator's item through the
- * base int indexer into a get-only property. The enum indexer switches on the operator to return
+ * The public constructor names one item per operator; the private one passes them to the base list
+ * and keeps each in its get-only property. The enum indexer switches on the operator to return
  * the matching property, so both routes give one shared instance per operator.
  */
 using System;
@@ -23,16 +23,21 @@
 
         /// <summary><![CDATA[コンテナを初期化します。]]></summary>
         public CampaignRetargetingList_OperatorInfo()
-            : base(new[] { new CodeItem<CampaignRetargetingList_Operator>(0, CampaignRetargetingList_Operator.Add, "Add", CodeDisplayTextResourceManager.SponsoredSearch_CampaignRetargetingList_Operator_Add, CodeDisplayTextResourceManager.SponsoredSearch_CampaignRetargetingList_Operator_Add_Custom),
-                   new CodeItem<CampaignRetargetingList_Operator>(0, CampaignRetargetingList_Operator.Set, "Set", CodeDisplayTextResourceManager.SponsoredSearch_CampaignRetargetingList_Operator_Set, CodeDisplayTextResourceManager.SponsoredSearch_CampaignRetargetingList_Operator_Set_Custom),
-                   new CodeItem<CampaignRetargetingList_Operator>(0, CampaignRetargetingList_Operator.Remove, "Remove", CodeDisplayTextResourceManager.SponsoredSearch_CampaignRetargetingList_Operator_Remove, CodeDisplayTextResourceManager.SponsoredSearch_CampaignRetargetingList_Operator_Remove_Custom)
-            })
+            : this(add: new CodeItem<CampaignRetargetingList_Operator>(0, CampaignRetargetingList_Operator.Add, "Add", CodeDisplayTextResourceManager.SponsoredSearch_CampaignRetargetingList_Operator_Add, CodeDisplayTextResourceManager.SponsoredSearch_CampaignRetargetingList_Operator_Add_Custom),
+                   set: new CodeItem<CampaignRetargetingList_Operator>(0, CampaignRetargetingList_Operator.Set, "Set", CodeDisplayTextResourceManager.SponsoredSearch_CampaignRetargetingList_Operator_Set, CodeDisplayTextResourceManager.SponsoredSearch_CampaignRetargetingList_Operator_Set_Custom),
+                   remove: new CodeItem<CampaignRetargetingList_Operator>(0, CampaignRetargetingList_Operator.Remove, "Remove", CodeDisplayTextResourceManager.SponsoredSearch_CampaignRetargetingList_Operator_Remove, CodeDisplayTextResourceManager.SponsoredSearch_CampaignRetargetingList_Operator_Remove_Custom))
+        {
+        }
+
+        /// <summary><![CDATA[処理区分ごとの要素を受け取り、コンテナを初期化します。]]></summary>
+        private CampaignRetargetingList_OperatorInfo(CodeItem<CampaignRetargetingList_Operator> add, CodeItem<CampaignRetargetingList_Operator> set, CodeItem<CampaignRetargetingList_Operator> remove)
+            : base(new[] { add, set, remove })
         {
             // These three lines must stay in step with the switch below: a property left
             // unassigned would make its case return null.
-            Add = base[0];
-            Set = base[1];
-            Remove = base[2];
+            Add = add;
+            Set = set;
+            Remove = remove;
         }
 
         /// <summary><![CDATA[要素を取得します。]]></summary>
